Several checks in the presentation tests can pass while the behaviour they describe is broken. The VFX tests never show that a pooled instance lasts until its duration is up, that a reused one comes back live and in its new place, or that one in use is not handed out twice. The refusal of a prefab without a follower is tried against an entity that is already destroyed, and nothing checks after dispose that an ended zone loop keeps its fade. Please make these cases prove what they claim, without weakening any existing check.

The weak point I keep finding is the second half of each lifecycle. A first spawn is checked closely, but once an instance has ended or been reused, the assertions accept states that a broken pool or audio service would also produce. These are faults in the tests, so I fix them here and leave the production code alone.

The clearest case is the attached VFX. After the first entity dies the instance is inactive. It is then handed out for `second`, and the only check at that point is that it is the same object. Then `second` is destroyed, a frame runs and `Assert.False(vfx.activeSelf)` follows. If `SpawnAttached` returned the instance without activating it, `activeSelf` would be false throughout and the present lines would pass without any follow having taken place. I want `activeSelf` to be true first, so that the later false means something.

The same spot says the reuse has no offset but never looks at the position. With `second` at the origin, an offset of up left over from the earlier use would put the instance at (0, 1, 0), and the present lines accept that. The new ones demand (0, 0, 0), then move the entity to (0, 0, 2), step a frame and demand that position too. The move matters because a stale offset or a stale entity could sit in the follower and only show on its next update, after a correct initial placement.

The refusal case has a different flaw. `SpawnAttached(plain, second, em)` is called after `second` has been destroyed, so an `InvalidOperationException` about the missing entity would satisfy `Assert.Throws` just as well as one about the missing follower. Matching the message text would tell them apart, but it would tie the test to wording. A live `third` entity is simpler: the prefab is then the only thing wrong with the call. I use the same entity for the null prefab, so that the null result cannot be credited to a dead entity either. The expected exception, the empty pool and the null result all stay as they are.

For the one-shot, the present test runs three frames of 0.25 in one go and looks only afterwards. A pool that gave the instance back after the first frame would pass, since 0.75 is beyond the 0.5 duration either way. I split the run into one frame and then two. At 0.25 the instance must still be active, at scale 3 and under the pool; at 0.75 the existing end checks apply unchanged. I avoid checking at exactly 0.5, because whether the boundary frame counts as finished is not something this test should settle.

On reuse, the test confirms identity and the scale of 2, but not that the instance is active, playing or moved. The first burst was at (1, 0, 2) and the second is asked for at the origin, so a leftover position is easy to detect. While that instance is still out, I also spawn another at (5, 0, 0). A pool that forgot to take reused instances off its free list would hand the same object out again, leaving one child and dragging the first burst to the new point. The test now requires two children, a different second child, and the first one still at the origin. I run no frame after the zero-duration spawn, because what a duration of zero means over time is a separate question.

The audio gap is smaller but of the same kind. The state checks after `Container.Dispose()` look at `loopB` alone. If the service kept ended loops in its bookkeeping, dispose would probably stop `loopA` again with IMMEDIATE and cut off a fade already under way. Asserting after dispose that `loopA` still reads ALLOWFADEOUT, stopped and released covers this, provided the recording event keeps the latest stop mode, which still has to be checked.

I considered separate tests for these cases, but each depends on state its scenario already builds: an ended loop, a returned instance, a reused follower. Continuing in place keeps the setup short and puts each proof next to the claim it supports. All of the new expectations follow from behaviour the comments already state or imply, so I expect the services to meet them. If one fails, it points to a real defect, not a new requirement.

@@ -109,6 +109,8 @@
             // Loops still running at dispose stop with IMMEDIATE rather than fading, and are
             // released.
             Assert.Equal((true, STOP_MODE.IMMEDIATE, true), (loopB.Stopped, loopB.StopMode, loopB.Released));
+            // The loop whose zone had already ended keeps its fade: dispose must not cut it short.
+            Assert.Equal((true, STOP_MODE.ALLOWFADEOUT, true), (loopA.Stopped, loopA.StopMode, loopA.Released));
             // Still four events: neither the repeated end nor the dispose started a new sound.
             Assert.Equal(4, RuntimeManager.Played.Count);
         }
@@ -130,9 +132,16 @@
             Assert.Equal(new Vector3(3, 3, 3), vfx.localScale);
             Assert.True(vfx.GetComponent<ParticleSystem>().isPlaying);
 
-            // Three frames of 0.25 make 0.75, past the 0.5 duration, so the instance is
+            // One frame of 0.25 is only half of the 0.5 duration, so the instance is still live
+            // under the pool at its spawned size.
+            FrameRunner.Run(1, 0.25f);
+            Assert.True(vfx.gameObject.activeSelf);
+            Assert.Equal(new Vector3(3, 3, 3), vfx.localScale);
+            Assert.Same(vfx, scene.VfxPool.transform.GetChild(0));
+
+            // Two more frames make 0.75 in total, past the 0.5 duration, so the instance is
             // deactivated, its scale is reset to one and it leaves the pool's children.
-            FrameRunner.Run(3, 0.25f);
+            FrameRunner.Run(2, 0.25f);
             Assert.False(vfx.gameObject.activeSelf);
             Assert.Equal(Vector3.one, vfx.localScale);
             Assert.Equal(0, scene.VfxPool.transform.childCount);
@@ -141,6 +150,16 @@
             scene.VfxPool.Spawn(prefab, float3.zero, duration: 0f, radius: 1f);
             Assert.Same(vfx, scene.VfxPool.transform.GetChild(0));
             Assert.Equal(new Vector3(2, 2, 2), vfx.localScale);
+            // It is live and playing at the new point, not where the first burst was.
+            Assert.True(vfx.gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, vfx.position);
+            Assert.True(vfx.GetComponent<ParticleSystem>().isPlaying);
+
+            // While it is in use the pool hands out another instance and leaves this one alone.
+            scene.VfxPool.Spawn(prefab, new float3(5, 0, 0), duration: 0.5f, radius: 1f);
+            Assert.Equal(2, scene.VfxPool.transform.childCount);
+            Assert.NotSame(vfx, scene.VfxPool.transform.GetChild(1));
+            Assert.Equal(Vector3.zero, vfx.position);
         }
 
         [Fact]
@@ -180,18 +199,27 @@
             // The deactivated instance is handed out again for the next entity, this time with no
             // offset.
             Assert.Same(vfx, scene.VfxPool.SpawnAttached(prefab, second, em));
+            // It is live again and sits exactly on its new entity, then follows that one.
+            Assert.True(vfx.activeSelf);
+            Assert.Equal(Vector3.zero, vfx.transform.position);
+            em.SetComponentData(second, LocalTransform.FromPosition(new float3(0, 0, 2)));
+            FrameRunner.Step();
+            Assert.True(vfx.activeSelf);
+            Assert.Equal(new Vector3(0, 0, 2), vfx.transform.position);
             // A destroyed entity ends the follow the same way a dead one does.
             em.DestroyEntity(second);
             FrameRunner.Step();
             Assert.False(vfx.activeSelf);
 
-            // A prefab without a follower is refused and its instance goes back to the pool.
+            // A prefab without a follower is refused and its instance goes back to the pool. The
+            // entity is alive, so the prefab is the only thing wrong with the call.
+            Entity third = Projectile(float3.zero);
             GameObject plain = GameObject.CreatePrefab("plain");
-            Assert.Throws<InvalidOperationException>(() => scene.VfxPool.SpawnAttached(plain, second, em));
+            Assert.Throws<InvalidOperationException>(() => scene.VfxPool.SpawnAttached(plain, third, em));
             // No child under the pool shows that the refused instance was not left attached there.
             Assert.Equal(0, scene.VfxPool.transform.childCount);
             // A null prefab returns null instead of throwing.
-            Assert.Null(scene.VfxPool.SpawnAttached(null, second, em));
+            Assert.Null(scene.VfxPool.SpawnAttached(null, third, em));
         }
 
         [Fact]
